The last tutorial step does and spells out the same work more than once. Activating it looks up the same powerup twice. The locked pack handed out at the end is written out in full in two places, and so is the handling that shows and hides the mentor's speech. Starting the match fetches the quiz manager twice. The cost is small, but it falls on step activation and match start, and the duplicated parts can drift apart. Each piece should be done or stated once, with nothing changing for the player or in saved progress.

I start with what the step does when it is activated. OnActivated sets textIdx to TEXT_MENTOR_MATCH, then asks gameModel.Powerups for PowerupId.AssistRemoveOne and puts the result in slot 0 of SelectedPowerups. It clears slots 1 and 2, and then asks for exactly the same powerup again so that it can call Update on it. Nothing between the two requests changes which powerup is wanted, so the second lookup buys nothing.

The other repetitions are of the same sort. The locked pack, a PackSlot of type Common with 28800 and LeagueId.TutorialLeague, is spelled out in the Done branch of OnActivated and again in OnNicknameSelected. Showing the overlay, making the mentor visible and calling ShowNextText appears in OnNicknameSelected and in ShowTexts, and both end by hiding the overlay and the mentor. The PlayGame case reads tutorial.QuizManager once for the timer and once for the opponent avatar.

None of this runs every frame, so I do not expect a visible gain in speed. The honest aim is to stop doing redundant work at the moments when the step does the most, and to leave one place to look for each piece. The pack matters most here: if someone adjusts 28800 in one branch only, a player entering at Done gets a different pack from one who has just picked a nickname.

For the powerup I keep the result of one lookup in a local, assign it to slot 0 and call Update on it. This relies on Get handing back the same object for the same id. That is very probably so already: if it returned copies, the quantity given to the second copy would never reach the selected powerup or the model. It is still worth confirming in the collection class. The assignment stays ahead of Update, so anything that listens to either sees them in today's order.

For the pack I add a small private method, WriteLockedPack, and a constant for the 28800. I considered one shared PackSlot held in a static field, which would also save an allocation, but a slot has a State and probably changes as the player unlocks it. Sharing an instance between writes would then let old progress leak into a new pack. A fresh object for each write keeps today's behaviour, and the allocation is trivial.

For the speech I add a pair of private methods, BeginMentorTexts and EndMentorTexts. The first takes the text index to start from, because OnNicknameSelected sets textIdx to TEXT_TUTORIAL_COMPLETE after the overlay and the mentor are shown and just before the first text. Putting the assignment inside the method keeps that exact sequence. ShowTexts does not set the index at present, so it now passes TEXT_MENTOR_MATCH, the value OnActivated gives it. Its caller has to guarantee that the index still has that value, and I say so in a comment there.

The tempting larger step is one method that takes a number of taps and builds the whole CallChain in a loop. I leave that alone. ShowTexts calls Then on the result of an earlier Then, while OnNicknameSelected calls it once on tapChain itself. Both are fine whether Then returns the same chain or the next link, but a loop would have to pick one reading. The chains differ in length and in their last action anyway, so each caller keeps building its own.

I also thought about keeping a single delegate for ShowNextText and reusing it for every tap. That would save an allocation or two per speech, at the price of a field whose type must match whatever CallChain accepts. It is not worth it. I do pass ShowNextText directly in OnNicknameSelected, as ShowTexts already does, because the lambda there only forwards to it and adds a call for nothing.

Take an activation with state equal to State.Done. Today there are two lookups of AssistRemoveOne, slot 0 holds it, its quantity is updated with a 3, PackSlots[0] receives the Common pack with 28800 in state Locked, CurrentProgress becomes 3 and onComplete runs. With the new lines there is one lookup and every other result is the same, in the same order. With any other state, the pack is untouched and CurrentProgress becomes 2, as before.

Now take a nickname selection. Today CurrentProgress becomes 3, the pack is written, the overlay and the mentor appear, textIdx becomes TEXT_TUTORIAL_COMPLETE and the first text shows. The first tap shows another text, and the second hides the speech, persists Done and calls onComplete. The new lines give the same sequence, step for step. The two paths do differ in one detail: the Done branch writes the pack before CurrentProgress, while the nickname path does it afterwards. I keep each as it is, which is why the progress value stays out of WriteLockedPack.

In the match texts, the hand has to be hidden before the overlay appears and shown again only after the mentor is gone. The hand therefore stays in ShowTexts and does not go into the shared pair. Putting it there would make the nickname speech switch the hand on at the end, which it does not do today.

For the PlayGame case, a local holds tutorial.QuizManager and both SetActive calls go through it. It has to be read after PlayGame() returns, not before, in case that call sets the manager up. Both objects must still be switched on after PlayGame(), since it hides them. Avoiding the hide and show altogether would mean changing PlayGame itself, which earlier steps probably rely on.

Nothing outside the class needs to follow. The program builds this step with the tutorial and a callback that moves on to the next step, and the constructor stays as it is, as do the overrides. A test should pin down that both routes to the end leave an equal but separate pack in slot 0, that the selected powerup is the one whose quantity was updated, and that onComplete fires once, after Done is persisted, on the second tap and not the first. It should also check that the hand comes back after the match texts and is left alone by the closing ones.

@@ -16,6 +16,9 @@
     public class TutorialStep3 : TutorialStep2 {
         private const string TAG = "Tutorial Step 3";
 
+        // Passed for the post-tutorial locked pack where Step 1 passes UNLOCK_SECONDS.
+        private const int LOCKED_PACK_SECONDS = 28800;
+
         private readonly GameModel gameModel = Services.Current.GameModel;
 
         public TutorialStep3(TutorialScript tutorial, Action onComplete) : base(tutorial, onComplete) {
@@ -30,22 +33,29 @@
 
             textIdx = TEXT_MENTOR_MATCH;
 
-            gameModel.SelectedPowerups[0] = gameModel.Powerups.Get(PowerupId.AssistRemoveOne);
+            // One lookup serves both the selection and the quantity.
+            Powerup assist = gameModel.Powerups.Get(PowerupId.AssistRemoveOne);
+            gameModel.SelectedPowerups[0] = assist;
             gameModel.SelectedPowerups[1] = null;
             gameModel.SelectedPowerups[2] = null;
+            assist.Update(new PowerupQuantity(assist.Data.Id, true, 0, 3, 0, new SingleCurrencyPrice(0, 0)));
 
-            Powerup p = gameModel.Powerups.Get(PowerupId.AssistRemoveOne);
-            p.Update(new PowerupQuantity(p.Data.Id, true, 0, 3, 0, new SingleCurrencyPrice(0, 0)));
-
-            // Entering at Done writes the post-tutorial locked pack, passing 28800 where Step 1
-            // passes UNLOCK_SECONDS, and completes immediately.
+            // Entering at Done writes the post-tutorial locked pack and completes immediately.
             if (state == (int)State.Done) {
-                gameModel.PackSlots[0] = new PackSlot(1, PackType.Common, 0, 28800, PackSlot.State.Locked, LeagueId.TutorialLeague);
+                WriteLockedPack();
                 tutorial.CurrentProgress = 3;
                 onComplete();
             } else {
                 tutorial.CurrentProgress = 2;
             }
+        }
+
+        /// <summary>
+        /// Puts the post-tutorial locked pack in slot 0. Each call writes a new PackSlot, so no two
+        /// writes share an instance.
+        /// </summary>
+        private void WriteLockedPack() {
+            gameModel.PackSlots[0] = new PackSlot(1, PackType.Common, 0, LOCKED_PACK_SECONDS, PackSlot.State.Locked, LeagueId.TutorialLeague);
         }
 
         public override void OnGameCompleted(Scene scene, int state, PlayedGameResults results) {
@@ -62,20 +72,13 @@
         /// </summary>
         public override void OnNicknameSelected(Scene scene, int state) {
             tutorial.CurrentProgress = 3;
-            gameModel.PackSlots[0] = new PackSlot(1, PackType.Common, 0, 28800, PackSlot.State.Locked, LeagueId.TutorialLeague);
+            WriteLockedPack();
 
-            tutorial.ShowTopOverlay();
-            tutorial.MentorSpeech.Visible = true;
+            BeginMentorTexts(TEXT_TUTORIAL_COMPLETE);
 
-            textIdx = TEXT_TUTORIAL_COMPLETE;
-            ShowNextText();
-
-            tapChain = new CallChain(() => {
-                ShowNextText();
-            });
+            tapChain = new CallChain(ShowNextText);
             tapChain.Then(() => {
-                tutorial.HideTopOverlay();
-                tutorial.MentorSpeech.Visible = false;
+                EndMentorTexts();
 
                 tutorial.UpdateState((int)State.Done, persist: true);
                 onComplete();
@@ -95,9 +98,11 @@
                 case (int)State.PlayGame: {
                         PlayGame();
 
-                        // PlayGame hides these two, and this match shows them again.
-                        tutorial.QuizManager.Timer.gameObject.SetActive(true);
-                        tutorial.QuizManager.OpponentAvatar.gameObject.SetActive(true);
+                        // PlayGame hides these two, and this match shows them again. The manager is
+                        // read once, after PlayGame has run.
+                        var quizManager = tutorial.QuizManager;
+                        quizManager.Timer.gameObject.SetActive(true);
+                        quizManager.OpponentAvatar.gameObject.SetActive(true);
                         break;
                     }
                 case (int)State.SelectNickname: {
@@ -125,17 +130,36 @@
 
         private void ShowTexts() {
             tutorial.Hand.Visible = false;
+
+            // The caller only gets here with textIdx already at this text.
+            BeginMentorTexts(TEXT_MENTOR_MATCH);
+
+            tapChain = new CallChain(ShowNextText);
+            tapChain.Then(ShowNextText).Then(() => {
+                EndMentorTexts();
+                tutorial.Hand.Visible = true;
+            });
+        }
+
+        /// <summary>
+        /// Shows the overlay and the mentor, then the text at firstTextIdx. The caller sets up
+        /// tapChain for the texts that follow and ends it with EndMentorTexts.
+        /// </summary>
+        private void BeginMentorTexts(int firstTextIdx) {
             tutorial.ShowTopOverlay();
             tutorial.MentorSpeech.Visible = true;
 
+            textIdx = firstTextIdx;
             ShowNextText();
+        }
 
-            tapChain = new CallChain(ShowNextText);
-            tapChain.Then(ShowNextText).Then(() => {
-                tutorial.HideTopOverlay();
-                tutorial.MentorSpeech.Visible = false;
-                tutorial.Hand.Visible = true;
-            });
+        /// <summary>
+        /// Hides what BeginMentorTexts has shown. The hand is left to the caller, because only the
+        /// match texts hide and restore it.
+        /// </summary>
+        private void EndMentorTexts() {
+            tutorial.HideTopOverlay();
+            tutorial.MentorSpeech.Visible = false;
         }
     }
 }
